The Progress helper writes a slot's level, coins, crystals and spin date, but not the language choice at index 49. Any test that needs a slot in Russian has to poke whatToSave[49] itself and save a second time, as the battle test does. Seeding a slot should cover the language too, in the same single write, while existing calls keep behaving exactly as they do now. No test yet checks a slot screen where one slot has progress and the game language is Russian. The filled row should keep its numbers while the empty rows read "Пусто".

Progress switches the Save object to the requested slot and fills indices 0, 1, 50 and 51–53 of whatToSave from its arguments. It then calls Saving and switches back to slot 1. The language choice lives at index 49, and the other tests already rely on that. The untouched-slot test writes "1" there to get Russian labels, and the battle test writes it to make Editor.GameLanguage read "Rus" after Start(3). Progress has no way to set it, so the battle test seeds slot 1 in two steps. It first calls Progress and then assigns whatToSave[170] and whatToSave[49] by hand and calls Saving again.

I want language to be part of what a test can say about a slot when it seeds it. I will give Progress a trailing optional parameter, int? lang = null. When it has a value, the helper writes lang.Value.ToString() into index 49 before Saving. When it is null, index 49 is left alone. A plain int with a default of 0 would not work. It would quietly overwrite the language with English on every existing call. Today a call like Progress(2, 4, 12345, 20, DateTime.Now) does not touch index 49, so whatever the buffer held there is saved as is. The nullable keeps that exactly. Every current call site compiles unchanged and writes the same lines.

I keep the parameter last and optional rather than adding a second helper. Progress is the one place the tests turn "a slot with this progress" into slot file lines, and its doc comment already lists the indices it writes. The comment has to name the language as well, and say it is written only when given. Otherwise the comment would describe the helper wrongly.

The battle test then becomes Progress(1, 3, 500, 30, DateTime.Now, lang: 1). That is followed by the index 170 write and one Saving, because 170 is specific to that test and stays outside the helper. The values that reach slot 1 are the same as before. Level "3", coins "500", crystals "30", "40" at 170 and "1" at 49 all end up saved, so Editor.GameLanguage should still read "Rus" and the later assertions are untouched. Its leading comment mentions the language, so I will reword it to say the Russian choice comes through Progress.

The new case covers a gap the two slot-screen tests leave. One test shows progress under English and the other shows an empty slot under Russian, but none shows a filled slot and empty ones side by side in Russian. Calling Progress(1, 3, 500, 30, DateTime.Now, lang: 1) puts level 3, crystals 30 and language 1 in slot 1. I then call Save.ReadData, mirroring the untouched-slot test, so the loaded data reflects the new language. Row 0 should then show "4" and "30". The English test shows that the level is shown one higher (level 4 gives "5") and that crystals are shown as written. Rows 1 and 2, for slots 2 and 3, should show "Пусто" in the cells I check.

I will deliberately not assert the coins label for 500. The existing test pins the thousands format only for 12345 ("12.3k"), and I have no line showing how a value under a thousand is printed. Asserting one would be a guess about game code rather than a check of it. The same caution applies to which rows I check. I follow the existing tests and look at column 0 of row 1 and column 2 of row 2, matching the way the English test samples the empty rows.

One edge case concerns the buffer. whatToSave is shared, so a value left at 49 by an earlier write in the same test still travels with a later Progress call that passes no language. That is today's behaviour, and the optional parameter does not change it. Progress also still ends on ChangeDataPath(1), so SlotFile(1) and later Save calls keep pointing at slot 1. The file header's promise about slot 1 stays true.

As a check of the two shapes of call: Progress(2, 4, 12345, 20, now) writes "4", "12345", "20" and the date to slot 2 and leaves 49 as it was, both now and afterwards. Progress(1, 3, 500, 30, now, lang: 1) cannot be written today. Afterwards it writes those values plus "1" at index 49 in slot 1, in one Saving call.

@@ -15,10 +15,11 @@
 {
     /// <summary>
     /// Writes a slot's level, coins, crystals and spin date into whatToSave and saves them under
-    /// that slot's path. It switches back to slot 1 afterwards because the other Save calls in
-    /// these tests, and SlotFile(1), expect slot 1 to be the current path.
+    /// that slot's path. When lang is given it is written to index 49 as the language choice;
+    /// otherwise index 49 is left as it is. It switches back to slot 1 afterwards because the
+    /// other Save calls in these tests, and SlotFile(1), expect slot 1 to be the current path.
     /// </summary>
-    void Progress(int slot, int level, int coins, int crystals, DateTime spin)
+    void Progress(int slot, int level, int coins, int crystals, DateTime spin, int? lang = null)
     {
         GlobalSave gs = Save;
         gs.ChangeDataPath(slot);
@@ -28,6 +29,8 @@
         gs.whatToSave[51] = spin.Year.ToString();
         gs.whatToSave[52] = spin.Month.ToString();
         gs.whatToSave[53] = spin.Day.ToString();
+        if (lang.HasValue)
+            gs.whatToSave[49] = lang.Value.ToString();
         gs.Saving();
         gs.ChangeDataPath(1);
     }
@@ -66,6 +69,22 @@
         s.gameObject.SetActive(true);
         Host.Frame(Dt);
         Assert.Equal("Пусто", Builders.Label(s, 2, 1));
+    }
+
+    [Fact]
+    public void ARussianSlotShowsItsProgressAndPustoElsewhere()
+    {
+        // Slot 1 gets level 3 and 30 crystals with Russian chosen at index 49. Its row keeps the
+        // numbers, with the level shown one higher as on the English screen, while the untouched
+        // rows 1 and 2 carry the Russian empty label.
+        Progress(1, 3, 500, 30, DateTime.Now, lang: 1);
+        Save.ReadData();
+        SaveSlots s = Builders.SlotScreen(Scenes.Obj("Menu"));
+        s.gameObject.SetActive(true);
+        Host.Frame(Dt);
+        Assert.Equal(new[] { "4", "30" }, new[] { Builders.Label(s, 0, 0), Builders.Label(s, 0, 1) });
+        Assert.Equal("Пусто", Builders.Label(s, 1, 0));
+        Assert.Equal("Пусто", Builders.Label(s, 2, 2));
     }
 
     [Fact]
@@ -313,12 +332,11 @@
     [Fact]
     public void ABattleReloadsTheSaveAndAWinIsSavedOnce()
     {
-        // Slot 1 gets level 3, 500 coins and 30 crystals, plus 40 at index 170 and Russian at
-        // index 49. The game then restarts and loads the map, so the battle reads these values
+        // Slot 1 gets level 3, 500 coins, 30 crystals and Russian through Progress, plus 40 at
+        // index 170. The game then restarts and loads the map, so the battle reads these values
         // back.
-        Progress(1, 3, 500, 30, DateTime.Now);
+        Progress(1, 3, 500, 30, DateTime.Now, lang: 1);
         Save.whatToSave[170] = "40";
-        Save.whatToSave[49] = "1";
         Save.Saving();
         Start(3);
         Assert.Equal("Rus", Editor.GameLanguage);
